The captioning pass writes the same shared captions (minutes, seconds, hours, "system", upload, download and the copy-configuration button) in dozens of separate lines scattered across the tabs. Adding a new time field or a new upload/download pair means remembering the right key in the right spot, and nothing shows which controls belong together. The vocal tab also builds its numbered "phone N" and "system N" captions separately from the partition labels. Each shared caption should be written from one place per key, with every control that uses it listed together. The visible text in every culture must stay exactly as it is today.

Today initializeComponentLanguage is one long run of assignments. Each control's Text gets rm.GetString with a key and the shared culture. Several keys are reused by many controls. MINUTES_LABEL is written to thirteen labels spread over the inputs, outputs, programs, date-time and timers sections. SECONDS_LABEL goes to eleven, including two on the modem tab. HOURS_LABEL goes to four, COPY_CONFIGURATION_BUTTON to four copy buttons, and SYSTEM to two "Areas" labels plus eight partition labels. UPLOAD and DOWNLOAD go to fourteen button pairs. The method's own summary already admits this: changing one resource entry changes every control that uses it.

The trouble is that the grouping exists only by coincidence of key strings. To find every control that shows "minutes" you have to scan the whole method. A new time field or a new upload/download section can silently end up with the wrong key or no caption at all. The pairing also hides intent. The output delay label, for example, deliberately takes HOURS_LABEL while the lasting field beside it takes SECONDS_LABEL, and that rule lives in a comment between two unrelated lines. The numbered captions follow the same pattern. The eight partition labels each concatenate the SYSTEM caption, a space and a literal digit. loadConfigurationVocalSynthesis builds "VOCALPHONE caption + space + (i + 1)" and "SYSTEM caption + space + (i + 1)" on its own.

I want one place per shared key. A new private method, applySharedCaptions, holds one group per key. A small applyCaption helper looks the key up once and writes the result to every control in an array. A numberedCaption helper produces "caption + space + number". The partition labels become an array walked with a 0-based index, each numbered from 1. The vocal loader calls numberedCaption for its phone and system entries. The per-control lines for those keys disappear from the long method, which now starts by calling applySharedCaptions.

I considered a table keyed by control name, but a plain Control array per key is easier to read. It is checked by the compiler, and a misspelt field fails to build instead of failing at run time. I also considered driving the captions from control Tag values set in the designer. That would push the mapping into generated code where nobody reviews it, and it would need designer changes outside this file, so I keep the arrays here.

I deliberately leave alone the shared keys that do not feed a Control. The listView_V_AREAONTEL_ID column header also reads SYSTEM, and the two event list views read VOCALPHONE for their column header. Those are column headers indexed by position, not Controls, and they stay where they are with their width adjustments. The same goes for tabPage3 reusing TAB_INPUTS and the GESTIONECREDITORESIDUO button. Each of those uses its key at most twice, so grouping them would add indirection without removing duplication.

The arrays are typed as Control. Labels, buttons and group boxes are all Controls. The upload and download members such as UpInput, OutUp, btSaveW and btUploadR400 are almost certainly ordinary buttons on the tab pages, though I still have to confirm at build time that none of them is a tool strip item. If one were, it would not fit in a Control array and would need to stay as its own line.

Behaviour must stay identical. applyCaption fetches the string once and assigns the same reference to each control. That is exactly what the repeated rm.GetString calls produce for the same key and culture. When a key is missing, GetString returns null. Today each assignment goes ahead with null, and with the helper every control in the group also receives null, so a missing key still looks the same. numberedCaption keeps the same concatenation, so a null caption still yields " 3" for partition 3, as the current expression does.

A concrete example: with SYSTEM resolving to "System", label_USERS_PART_ID_3 currently reads "System 3". Under the new code the loop reaches index 2, passes 3 to numberedCaption and produces "System 3". In the vocal loader, if VOCALPHONE is "Phone" and MAX_VOCALPHONES is 4, the combo box holds "Phone 1" to "Phone 4" today. It holds the same four entries afterwards, because i + 1 is still what gets passed.

The one observable difference is ordering, and only in a failure case. The summary notes that Columns[0] on the three list views and TabPages[0..2] on tbCtrlStatus can throw ArgumentOutOfRangeException and end the method partway. Today every upload/download caption comes after the first Columns[0] line, so such an exception leaves them unset. Now the shared captions are written first, before anything indexes by position, so those controls have their text even if a later line throws. In the normal path, where all collections are populated, the end state is the same set of assignments. I update the summary to say so.

The helper also absorbs the explanatory comments that would otherwise become orphaned. I move these into applySharedCaptions next to the groups they describe: the note that both input time fields share the unit keys, the note that the output delay uses hours rather than seconds, the partition-number explanation and the upload/download pairing. Section markers such as "// input tab", "// output tab", "// users tab" and "// programs tab" only headed the copy-button line. They go with it, because the next comment already names the section that follows.

Names other parts of the program use stay put. initializeComponentLanguage, initializeR400Tab, loadConfigurationVocalSynthesis, loadConfigurationSmS and checkSerialPortExists keep their signatures. The constructor still calls the first two, the load path still calls the loaders, and the owner-drawn menus still call the port check. The new helpers are private to the partial class.

For the upload and download groups I list the controls in the same order in both arrays, so position N in each belongs to the same section. I say this in the comment, so anyone adding a section adds to both at the same index. Order does not affect the result, because each control gets the same string regardless of position, but it keeps the pairs easy to audit.

A test should pin this down through the form that MainFormTests already constructs. After construction, every control in each group should carry exactly the text rm returns for its key. Each partition label N should read the SYSTEM caption followed by a space and N. The vocal combo box should list VOCALPHONE captions numbered from 1. Running initializeComponentLanguage again after switching the shared culture should move all members of a group to the new text together, with no control left in the old language.

@@ -26,16 +26,19 @@
 
             /// <summary>
             /// Each control's caption is looked up by key through rm.GetString with the current
-            /// culture. Many keys are shared across controls: MINUTES_LABEL, SECONDS_LABEL,
-            /// HOURS_LABEL, SYSTEM, UPLOAD, DOWNLOAD and COPY_CONFIGURATION_BUTTON appear many
-            /// times, so changing one resource entry changes every control that uses it.
-            /// ResourceManager.GetString returns null for a key it cannot find, and the assignment
-            /// then goes ahead with that null. Several lines index into Columns or TabPages by
-            /// position, so those collections must already hold the indexed entries, or an
-            /// ArgumentOutOfRangeException ends the method partway through.
+            /// culture. Captions that many controls share (MINUTES_LABEL, SECONDS_LABEL,
+            /// HOURS_LABEL, SYSTEM, UPLOAD, DOWNLOAD and COPY_CONFIGURATION_BUTTON) are written
+            /// first by applySharedCaptions, so changing one resource entry changes every control
+            /// in its group. ResourceManager.GetString returns null for a key it cannot find, and
+            /// the assignment then goes ahead with that null. Several lines index into Columns or
+            /// TabPages by position, so those collections must already hold the indexed entries,
+            /// or an ArgumentOutOfRangeException ends the method partway through; the shared
+            /// captions are already in place by then.
             /// </summary>
             private void initializeComponentLanguage()
             {
+                // captions shared by several controls
+                applySharedCaptions();
                 // menu file
                 this.fileToolStripMenuItem.Text = rm.GetString("MENU_FILE", culture);
                 this.customerBaseToolStripMenuItem.Text = rm.GetString("MENU_FILE_CUSTOMER_BASE", culture);
@@ -76,8 +79,6 @@
                 this.tabPageVocal.Text = rm.GetString("TAB_VOCAL", culture);
                 this.tabPageStatus.Text = rm.GetString("TAB_STATUS", culture);
                 this.tabPageEventManagement.Text = rm.GetString("TAB_EVENTS", culture);
-                // input tab
-                this.buttonCopyConfInputs.Text = rm.GetString("COPY_CONFIGURATION_BUTTON", culture);
                 // input config
                 this.label_IN_SYS_ID.Text = rm.GetString("IN_SYS_ID_LABEL", culture);
                 this.label_IN_FUNCTION_ID.Text = rm.GetString("IN_FUNCTION_ID_LABEL", culture);
@@ -90,12 +91,6 @@
                 this.label_IN_TIMES_ID.Text = rm.GetString("IN_TIMES_ID_LABEL", culture);
                 this.label_IN_ANDS_ID.Text = rm.GetString("IN_ANDS_ID_LABEL", culture);
                 this.label_IN_ANDTIME_ID.Text = rm.GetString("IN_ANDTIME_ID_LABEL", culture);
-                // One unit key feeds both time fields of the panel, so the minutes and seconds
-                // captions always match between them.
-                this.label_IN_TIMES_ID_minutes.Text = rm.GetString("MINUTES_LABEL", culture);
-                this.label_IN_ANDTIME_ID_minutes.Text = rm.GetString("MINUTES_LABEL", culture);
-                this.label_IN_TIMES_ID_seconds.Text = rm.GetString("SECONDS_LABEL", culture);
-                this.label_IN_ANDTIME_ID_seconds.Text = rm.GetString("SECONDS_LABEL", culture);
                 // input copy
                 this.label_IN_SYS_IDR.Text = rm.GetString("IN_SYS_ID_LABEL", culture);
                 this.label_IN_FUNCTION_IDR.Text = rm.GetString("IN_FUNCTION_ID_LABEL", culture);
@@ -108,12 +103,6 @@
                 this.label_IN_TIMES_IDR.Text = rm.GetString("IN_TIMES_ID_LABEL", culture);
                 this.label_IN_ANDS_IDR.Text = rm.GetString("IN_ANDS_ID_LABEL", culture);
                 this.label_IN_ANDTIME_IDR.Text = rm.GetString("IN_ANDTIME_ID_LABEL", culture);
-                this.label_IN_TIMES_ID_minutesR.Text = rm.GetString("MINUTES_LABEL", culture);
-                this.label_IN_ANDTIME_ID_minutesR.Text = rm.GetString("MINUTES_LABEL", culture);
-                this.label_IN_TIMES_ID_secondsR.Text = rm.GetString("SECONDS_LABEL", culture);
-                this.label_IN_ANDTIME_ID_secondsR.Text = rm.GetString("SECONDS_LABEL", culture);
-                // output tab
-                this.buttonCopyConfOutputs.Text = rm.GetString("COPY_CONFIGURATION_BUTTON", culture);
                 // output config
                 this.label_OUT_SYS_ID.Text = rm.GetString("OUT_SYS_ID_LABEL", culture);
                 this.label_OUT_FUNCT_ID.Text = rm.GetString("OUT_FUNCT_ID_LABEL", culture);
@@ -123,15 +112,7 @@
                 this.label_OUT_LASTING_ID.Text = rm.GetString("OUT_LASTING_ID_LABEL", culture);
                 this.label_OUT_NAMES_ID.Text = rm.GetString("OUT_NAMES_ID_LABEL", culture);
                 this.label_OUT_INPUT_ID.Text = rm.GetString("OUT_INPUT_ID_LABEL", culture);
-                this.label_OUT_LASTING_ID_minutes.Text = rm.GetString("MINUTES_LABEL", culture);
-                this.label_OUT_DELAY_ID_minutes.Text = rm.GetString("MINUTES_LABEL", culture);
-                this.label_OUT_LASTING_ID_seconds.Text = rm.GetString("SECONDS_LABEL", culture);
-                // The output delay takes an hours caption, not a seconds caption, unlike the
-                // lasting field next to it.
-                this.label_OUT_DELAY_ID_hours.Text = rm.GetString("HOURS_LABEL", culture);
                 this.label_OUT_WHEN_ID.Text = rm.GetString("OUT_WHEN_ID_LABEL", culture);
-                // users tab
-                this.buttonCopyConfUsers.Text = rm.GetString("COPY_CONFIGURATION_BUTTON", culture);
                 // user config
                 this.label_USERS_SYS_ID.Text = rm.GetString("USERS_SYS_ID_LABEL", culture);
                 this.label_USERS_LEV_ID.Text = rm.GetString("USERS_LEV_ID_LABEL", culture);
@@ -139,19 +120,6 @@
                 this.label_USERS_OUT_ID.Text = rm.GetString("USERS_OUT_ID_LABEL", culture);
                 this.label_USER_TIMERS_ID.Text = rm.GetString("USER_TIMERS_ID_LABEL", culture);
                 this.label_USERS_PART_ID.Text = rm.GetString("USERS_PART_ID_LABEL", culture);
-                // The eight partition labels are built by joining the SYSTEM caption, a space and
-                // the number. If SYSTEM resolved to "System", label_USERS_PART_ID_3 would read
-                // "System 3". The number is appended as fixed text and is not translated.
-                this.label_USERS_PART_ID_1.Text = rm.GetString("SYSTEM", culture) + " " + 1;
-                this.label_USERS_PART_ID_2.Text = rm.GetString("SYSTEM", culture) + " " + 2;
-                this.label_USERS_PART_ID_3.Text = rm.GetString("SYSTEM", culture) + " " + 3;
-                this.label_USERS_PART_ID_4.Text = rm.GetString("SYSTEM", culture) + " " + 4;
-                this.label_USERS_PART_ID_5.Text = rm.GetString("SYSTEM", culture) + " " + 5;
-                this.label_USERS_PART_ID_6.Text = rm.GetString("SYSTEM", culture) + " " + 6;
-                this.label_USERS_PART_ID_7.Text = rm.GetString("SYSTEM", culture) + " " + 7;
-                this.label_USERS_PART_ID_8.Text = rm.GetString("SYSTEM", culture) + " " + 8;
-                // programs tab
-                this.buttonCopyConfPrograms.Text = rm.GetString("COPY_CONFIGURATION_BUTTON", culture);
                 // Group boxes of the programs tab.
                 this.groupBox_comboBoxAreas.Text = rm.GetString("PRG_GRP_AREAS", culture);
                 this.groupBox_listBoxPrograms.Text = rm.GetString("PRG_GRP_PROGRAMS", culture);
@@ -168,10 +136,6 @@
                 this.label_GROUP_ID_ZoneB.Text = rm.GetString("GROUP_ID_LABEL", culture) + " B";
                 this.label_GROUP_TIMES_ID_A.Text = rm.GetString("GROUP_TIMES_ID_LABEL", culture);
                 this.label_GROUP_TIMES_ID_B.Text = rm.GetString("GROUP_TIMES_ID_LABEL", culture);
-                this.label_GROUP_TIMES_ID_A_hours.Text = rm.GetString("HOURS_LABEL", culture);
-                this.label_GROUP_TIMES_ID_A_minutes.Text = rm.GetString("MINUTES_LABEL", culture);
-                this.label_GROUP_TIMES_ID_B_hours.Text = rm.GetString("HOURS_LABEL", culture);
-                this.label_GROUP_TIMES_ID_B_minutes.Text = rm.GetString("MINUTES_LABEL", culture);
                 // DateTime
                 // datetime config
                 // config of date time
@@ -184,12 +148,6 @@
                 this.label_TIME_ID_Months.Text = rm.GetString("MONTH_LABEL", culture);
                 // config of year
                 this.label_TIME_ID_Years.Text = rm.GetString("YEAR_LABEL", culture);
-                // config of hour
-                this.label_TIME_ID_Hours.Text = rm.GetString("HOURS_LABEL", culture);
-                // config of minute
-                this.label_TIME_ID_Minutes.Text = rm.GetString("MINUTES_LABEL", culture);
-                // config of second
-                this.label_TIME_ID_Seconds.Text = rm.GetString("SECONDS_LABEL", culture);
                 // type of date time update
                 this.radioButton_DateTime.Text = rm.GetString("TIME_ID_RADIO_MANUAL", culture);
                 // The two radio buttons choose between a manually entered date and time and one
@@ -199,8 +157,6 @@
                 // timers config
                 // TIMECORRECT_ID
                 this.label_TIMECORRECT_ID.Text = rm.GetString("TIMECORRECT_ID_LABEL", culture);
-                this.label_TIMECORRECT_ID_Minutes.Text = rm.GetString("MINUTES_LABEL", culture);
-                this.label_TIMECORRECT_ID_Seconds.Text = rm.GetString("SECONDS_LABEL", culture);
                 // TIMER_AREAS_ID
                 this.groupBoxTimerAreas.Text = rm.GetString("GRP_TIMER_AREAS", culture);
                 // DELAY_IN_AND_ID
@@ -211,18 +167,13 @@
                 this.button_TIME_EXCLUDE_ID_Modify.Text = rm.GetString("BUTTON_TIME_EXCLUDE_ID", culture);
                 this.groupBox_TIME_EXCLUDE_ID.Text = rm.GetString("GRP_TIME_EXCLUDE_ID", culture);
                 // OUT_TIME_ID
-                this.label_OUT_TIME_ID_Areas.Text = rm.GetString("SYSTEM", culture);
                 this.label_OUT_TIME_ID.Text = rm.GetString("OUT_TIME_ID_LABEL", culture);
-                this.label_OUT_TIME_ID_Minutes.Text = rm.GetString("MINUTES_LABEL", culture);
-                this.label_OUT_TIME_ID_Seconds.Text = rm.GetString("SECONDS_LABEL", culture);
                 // FASTINSERT_ID
                 this.label_FASTINSERT_ID.Text = rm.GetString("FASTINSERT_ID_LABEL", culture);
                 // TAMPERAREA_ID
                 this.label_TAMPERAREA_ID.Text = rm.GetString("TAMPERAREA_ID_LABEL", culture);
                 // ALARM_TIME_ID
                 this.label_ALARM_TIME_ID.Text = rm.GetString("ALARM_TIME_ID_LABEL", culture);
-                this.label_ALARM_TIME_ID_minutes.Text = rm.GetString("MINUTES_LABEL", culture);
-                this.label_ALARM_TIME_ID_seconds.Text = rm.GetString("SECONDS_LABEL", culture);
                 // lbTamperArea takes its text from the R400_SIRENA_ID key, not from a TAMPERAREA
                 // key.
                 this.lbTamperArea.Text = rm.GetString("R400_SIRENA_ID", culture);
@@ -230,7 +181,6 @@
                 this.label_TEST_MODE_ID.Text = rm.GetString("TEST_MODE_ID_LABEL", culture);
                 this.label_NOINSONBATT_ID.Text = rm.GetString("NOINSONBATT_ID_LABEL", culture);
                 this.label_NO220_DELAY_ID.Text = rm.GetString("NO220_DELAY_ID_LABEL", culture);
-                this.label_NO220_DELAY_ID_minutes.Text = rm.GetString("MINUTES_LABEL", culture);
                 this.label_TAMPER_ON_ID.Text = rm.GetString("TAMPER_ON_ID_LABEL", culture);
                 this.label_IN_COUNTER_ID.Text = rm.GetString("IN_COUNTER_ID_LABEL", culture);
                 this.label_EXC_TIMES_ID.Text = rm.GetString("EXC_TIMES_ID_LABEL", culture);
@@ -246,7 +196,6 @@
                 this.label_KEYB_SOUND_ID.Text = rm.GetString("KEYB_SOUND_ID_LABEL", culture);
                 this.label_REMKEY_SYS_ID.Text = rm.GetString("REMKEY_SYS_ID_LABEL", culture);
                 this.label_RKEY_SOUND_ID.Text = rm.GetString("RKEY_SOUND_ID_LABEL", culture);
-                this.label_RKEY_PROG_ID_Areas.Text = rm.GetString("SYSTEM", culture);
                 this.label_RKEY_PROG_ID.Text = rm.GetString("RKEY_PROG_ID_LABEL", culture);
                 this.groupBox_RKEY_PROG_ID.Text = rm.GetString("DEV_GRP_RKEY_PROG_ID", culture);
                 this.groupBox_Keyboards.Text = rm.GetString("DEV_GRP_KEYBOARDS", culture);
@@ -270,8 +219,6 @@
                 this.label_LIFE_MASK_ID.Text = rm.GetString("LIFE_MASK_ID_LABEL", culture);
                 this.label_V_WAITREPLY_ID.Text = rm.GetString("V_WAITREPLY_ID_LABEL", culture);
                 this.label_V_CALLDELAY_ID.Text = rm.GetString("V_CALLDELAY_ID_LABEL", culture);
-                this.label_V_WAITREPLY_ID_seconds.Text = rm.GetString("SECONDS_LABEL", culture);
-                this.label_V_CALLDELAY_ID_seconds.Text = rm.GetString("SECONDS_LABEL", culture);
                 // These two keys are written exactly like the label field names, in mixed case,
                 // unlike most keys here, which are upper case.
                 this.label_ADEMCO_MODE_ID_EventName.Text = rm.GetString("label_ADEMCO_MODE_ID_EventName", culture);
@@ -331,42 +278,91 @@
                 this.bLoadWConfig.Text = rm.GetString("CUST_CANCEL_BUTTON", culture);
                 this.lbBatteria.Text = rm.GetString("BATTLEVEL", culture);
                 this.lbSegnale.Text = rm.GetString("SIGNALLEVEL", culture);
-                // Each configuration section has an upload and a download button, and every pair
-                // reads the same two keys, UPLOAD and DOWNLOAD.
-                this.UpInput.Text = rm.GetString("UPLOAD", culture);
-                this.DownInput.Text = rm.GetString("DOWNLOAD", culture);
-                this.OutUp.Text = rm.GetString("UPLOAD", culture);
-                this.OutDown.Text = rm.GetString("DOWNLOAD", culture);
-                this.UserUp.Text = rm.GetString("UPLOAD", culture);
-                this.UserDown.Text = rm.GetString("DOWNLOAD", culture);
-                this.ProgrammiUp.Text = rm.GetString("UPLOAD", culture);
-                this.ProgrammiDown.Text = rm.GetString("DOWNLOAD", culture);
-                this.DateTimeUp.Text = rm.GetString("UPLOAD", culture);
-                this.DateTimeDown.Text = rm.GetString("DOWNLOAD", culture);
-                this.TimerUp.Text = rm.GetString("UPLOAD", culture);
-                this.TimerDown.Text = rm.GetString("DOWNLOAD", culture);
-                this.ParametriVariUP.Text = rm.GetString("UPLOAD", culture);
-                this.ParametriVariDown.Text = rm.GetString("DOWNLOAD", culture);
-                this.PerifericheUp.Text = rm.GetString("UPLOAD", culture);
-                this.PerifericheDown.Text = rm.GetString("DOWNLOAD", culture);
-                this.ModemUp.Text = rm.GetString("UPLOAD", culture);
-                this.ModemDown.Text = rm.GetString("DOWNLOAD", culture);
-                this.ComicatoreUp.Text = rm.GetString("UPLOAD", culture);
-                this.ComunicatoreDown.Text = rm.GetString("DOWNLOAD", culture);
-                this.EventiUp.Text = rm.GetString("UPLOAD", culture);
-                this.EventiDown.Text = rm.GetString("DOWNLOAD", culture);
-                this.btSaveW.Text = rm.GetString("UPLOAD", culture);
-                this.btLoadW.Text = rm.GetString("DOWNLOAD", culture);
-                this.btUploadR400.Text = rm.GetString("UPLOAD", culture);
-                this.btDownloadR400.Text = rm.GetString("DOWNLOAD", culture);
-                this.UpInput400.Text = rm.GetString("UPLOAD", culture);
-                this.DownInput400.Text = rm.GetString("DOWNLOAD", culture);
 
                 // The "Wireless" tab text is a fixed literal, not a resource lookup, so it stays
                 // the same in every culture. tabPage3 reuses the TAB_INPUTS key of the main inputs
                 // tab.
                 this.tabPage2.Text = "Wireless";
                 this.tabPage3.Text = rm.GetString("TAB_INPUTS", culture);
+            }
+
+            /// <summary>
+            /// Writes the captions that several controls share. Each group pairs one resource key
+            /// with every control that shows it, so the key is looked up once, and a new time
+            /// field, copy button or upload and download pair only needs adding to its group.
+            /// Nothing here indexes into a collection by position.
+            /// </summary>
+            private void applySharedCaptions()
+            {
+                // Both time fields of the input panel and of its copy take the same unit keys, so
+                // their minutes and seconds captions always match.
+                applyCaption("MINUTES_LABEL", new Control[] {
+                    this.label_IN_TIMES_ID_minutes, this.label_IN_ANDTIME_ID_minutes,
+                    this.label_IN_TIMES_ID_minutesR, this.label_IN_ANDTIME_ID_minutesR,
+                    this.label_OUT_LASTING_ID_minutes, this.label_OUT_DELAY_ID_minutes,
+                    this.label_GROUP_TIMES_ID_A_minutes, this.label_GROUP_TIMES_ID_B_minutes,
+                    this.label_TIME_ID_Minutes, this.label_TIMECORRECT_ID_Minutes,
+                    this.label_OUT_TIME_ID_Minutes, this.label_ALARM_TIME_ID_minutes,
+                    this.label_NO220_DELAY_ID_minutes });
+                applyCaption("SECONDS_LABEL", new Control[] {
+                    this.label_IN_TIMES_ID_seconds, this.label_IN_ANDTIME_ID_seconds,
+                    this.label_IN_TIMES_ID_secondsR, this.label_IN_ANDTIME_ID_secondsR,
+                    this.label_OUT_LASTING_ID_seconds, this.label_TIME_ID_Seconds,
+                    this.label_TIMECORRECT_ID_Seconds, this.label_OUT_TIME_ID_Seconds,
+                    this.label_ALARM_TIME_ID_seconds, this.label_V_WAITREPLY_ID_seconds,
+                    this.label_V_CALLDELAY_ID_seconds });
+                // The output delay takes an hours caption, not a seconds caption, unlike the
+                // lasting field next to it.
+                applyCaption("HOURS_LABEL", new Control[] {
+                    this.label_OUT_DELAY_ID_hours, this.label_GROUP_TIMES_ID_A_hours,
+                    this.label_GROUP_TIMES_ID_B_hours, this.label_TIME_ID_Hours });
+                applyCaption("COPY_CONFIGURATION_BUTTON", new Control[] {
+                    this.buttonCopyConfInputs, this.buttonCopyConfOutputs,
+                    this.buttonCopyConfUsers, this.buttonCopyConfPrograms });
+                applyCaption("SYSTEM", new Control[] {
+                    this.label_OUT_TIME_ID_Areas, this.label_RKEY_PROG_ID_Areas });
+                // The eight partition labels join the SYSTEM caption, a space and the number. If
+                // SYSTEM resolved to "System", label_USERS_PART_ID_3 would read "System 3". The
+                // number is appended as fixed text and is not translated.
+                Control[] partitionLabels = new Control[] {
+                    this.label_USERS_PART_ID_1, this.label_USERS_PART_ID_2,
+                    this.label_USERS_PART_ID_3, this.label_USERS_PART_ID_4,
+                    this.label_USERS_PART_ID_5, this.label_USERS_PART_ID_6,
+                    this.label_USERS_PART_ID_7, this.label_USERS_PART_ID_8 };
+                for (int i = 0; i < partitionLabels.Length; i++)
+                    partitionLabels[i].Text = numberedCaption("SYSTEM", i + 1);
+                // Each configuration section has an upload and a download button, and every pair
+                // reads the same two keys, UPLOAD and DOWNLOAD. Entries at the same position in
+                // the two groups belong to the same section.
+                applyCaption("UPLOAD", new Control[] {
+                    this.UpInput, this.OutUp, this.UserUp, this.ProgrammiUp, this.DateTimeUp,
+                    this.TimerUp, this.ParametriVariUP, this.PerifericheUp, this.ModemUp,
+                    this.ComicatoreUp, this.EventiUp, this.btSaveW, this.btUploadR400,
+                    this.UpInput400 });
+                applyCaption("DOWNLOAD", new Control[] {
+                    this.DownInput, this.OutDown, this.UserDown, this.ProgrammiDown,
+                    this.DateTimeDown, this.TimerDown, this.ParametriVariDown,
+                    this.PerifericheDown, this.ModemDown, this.ComunicatoreDown, this.EventiDown,
+                    this.btLoadW, this.btDownloadR400, this.DownInput400 });
+            }
+
+            /// <summary>
+            /// Looks the key up once with the current culture and writes the result, null
+            /// included, to every control given.
+            /// </summary>
+            private void applyCaption(string key, Control[] controls)
+            {
+                string caption = rm.GetString(key, culture);
+                foreach (Control control in controls)
+                    control.Text = caption;
+            }
+
+            /// <summary>
+            /// Joins the caption of the key, a space and the number, which stays untranslated.
+            /// </summary>
+            private string numberedCaption(string key, int number)
+            {
+                return rm.GetString(key, culture) + " " + number;
             }
 
             /// <summary>
@@ -536,7 +532,7 @@
                     // Phone entries are numbered from 1, so i = 0 yields the VOCALPHONE caption
                     // followed by " 1". There are MAX_VOCALPHONES entries in all.
                     for (int i = 0; i < configuration.Config.MAX_VOCALPHONES; i++)
-                        comboBoxVocalPhones.Items.Add(rm.GetString("VOCALPHONE", culture) + " " + (i + 1));
+                        comboBoxVocalPhones.Items.Add(numberedCaption("VOCALPHONE", i + 1));
 
                     // loading list of systems
                     listView_V_AREAONTEL_ID.Items.Clear();
@@ -545,7 +541,7 @@
                     for (int i = 0; i < configuration.Config.MAX_SYSTEMS; i++)
                     {
                         ListViewItem item =
-                            new ListViewItem(rm.GetString("SYSTEM", culture) + " " + (i + 1));
+                            new ListViewItem(numberedCaption("SYSTEM", i + 1));
                         listView_V_AREAONTEL_ID.Items.Add(item);
                     }
 
